Stored soil test report formats come in two JSON versions, but nothing in the reports library turns whatever is stored into the current layout. Each caller has to read the version first, pick the matching loader, and copy V1 columns into a V2 object by hand. The version strings are bare literals in the constructors. I want one call that takes stored format JSON of any known version and always returns the current layout, upgrading V1 on the way. Unknown, empty or unreadable input should give a usable default. The existing loaders must keep behaving exactly as they do now.

Right now the file defines three opt-in data classes. SoilTestReportFormat_Data_V carries only FormatVersion and defaults it to "0". SoilTestReportFormat_Data_V1 carries FormatVersion, set to "1", and a list of columns. SoilTestReportFormat_Data_V2 carries FormatVersion, set to "2", a ReportComment and the same kind of column list. Each class has a manager with a FromJSON method, and the three methods are copies of one another. An empty string returns a fresh default. Anything else goes to JsonConvert.DeserializeObject, and a thrown exception falls back to a fresh default. A null string ends up there too, because DeserializeObject throws on it. The JSON text null deserializes to null, and that null is returned unchanged.

None of these loaders knows about versions. If V1 JSON is handed to the V2 manager, it deserializes without complaint. The result is a V2 object whose FormatVersion reads "1" and whose ReportComment is null. So a caller that wants the current layout has to do the version dispatch itself. As far as I know of the program, the client database layer does exactly that. It loads the JSON through SoilTestReportFormat_Data_V_Manager, compares FormatVersion with "1", loads V1, and builds a new V2 with Columns taken from the V1 object and ReportComment set to "". That upgrade rule belongs with the format definitions, so every consumer applies it the same way, and it should stay consistent if a V3 ever arrives.

I will add the upgrade path next to the formats. SoilTestReportFormat_Data_V1 gets a ToV2 method. SoilTestReportFormat_Data_V2_Manager gets a FromAnyVersionJSON method that reads the version and returns a SoilTestReportFormat_Data_V2 in every case. Callers that load formats can then make a single call. The existing FromJSON methods and the classes' public shape stay as they are, so the client code keeps compiling and getting the same results. It can switch to the new call later.

For reading the version, the existing code suggests one approach: deserialize once as SoilTestReportFormat_Data_V, then a second time as the concrete type. That parses the text twice. It also inherits the quirk where the JSON text null comes back as null and would have to be checked separately. I will parse once into a JObject from Newtonsoft.Json.Linq, read FormatVersion from it, and call ToObject for the matching class. JObject.Parse throws for anything that is not a JSON object, and that includes the text null, a bare array or broken text. Catching that one exception covers all of those inputs, and each of them gives a default V2. The library already depends on Newtonsoft, so the only new import is the Linq namespace.

Reading the version uses the explicit string conversion on the token. A missing FormatVersion gives a null token, and converting that gives a null string. A numeric 1 converts to "1", so a format written with a number still upgrades. A version that is an object or an array makes the conversion throw. The conversion sits inside the same try as ToObject, so the throw ends in the default as well. Version "0", a missing version and any version the file does not know, such as a future "3", all fall through to a fresh default. Guessing at an unknown layout would be worse than starting clean, and the loader has no way to say more than that.

The V1 upgrade itself follows the rule the client already uses. ReportComment becomes "", because V1 has no comment, and the columns carry over. I will put the columns into a new List built from the V1 list rather than assigning the same list. That way, adding or removing columns on the V2 result does not change the V1 object. The column objects inside are still shared, and I will say so in the doc comment. Deep-copying every column would add a copying routine this feature does not need. A V1 document with "Columns": null deserializes to a null list, because the constructor's empty list is overwritten. ToV2 turns that into an empty list, so callers that enumerate Columns do not fail on it.

The V2 branch gets the same null-list treatment. ReportComment is left as read, which may be null. That matches the V2 constructor comment saying the comment stays null until it is set or read. A default V2 from the fallback paths also has a null comment, so only the V1 upgrade writes "". That is deliberate, because it mirrors what callers do today when they upgrade.

The bare "1" and "2" literals are the other weak spot. The new loader compares against the same strings the constructors write. If those sit as separate literals in two places, they can drift apart. I will add a small public SoilTestReportFormat_Versions class holding V1, V2 and Current, and point both constructors and the loader at it. These are const strings, so the constructors still assign exactly "1" and "2", and serialized output does not change. The stored format is untouched.

The three copied FromJSON bodies need the same care. If I add a fourth loader path, I am tempted to write the pattern yet again, and a later change could easily fix one copy and miss the others. I will move the shared body into an internal generic helper constrained to class and new(), and let all three managers call it. The helper keeps every branch exactly: the empty-string check, the catch that builds a new default, and returning whatever DeserializeObject gives, including null for the text null. The comment that explains these cases moves with the code, so it stays true. Each manager keeps its public signature.

One example under the present code: the V1 document {"FormatVersion":"1","Columns":[{"ColumnName":"pH","ColumnWidth":30}]} passed to SoilTestReportFormat_Data_V2_Manager.FromJSON gives a V2 object with FormatVersion "1" and ReportComment null. Its one column has ColumnName "pH", ColumnWidth 30, ColumnDescription "" and Row 0, because the column constructor supplies those defaults. That call gives the same result after the change. FromAnyVersionJSON on the same text gives FormatVersion "2", ReportComment "" and a new list holding that same column.

A second example is the input null as JSON text. FromJSON on any of the managers still returns null. FromAnyVersionJSON returns a default V2 with FormatVersion "2", an empty column list and a null comment, because JObject.Parse rejects it. The input {"FormatVersion":"7","Columns":[]} also gives that default, while {"FormatVersion":"2","Columns":null,"ReportComment":"x"} gives FormatVersion "2", an empty list and the comment "x".

The header comment at the top of the file describes what the file offers. It says each FromJSON helper returns a default for an empty or unparsable string. That is still true, but the comment should also mention the version constants and the version-aware loader, so I will extend it.

Tests should pin down these cases. FromAnyVersionJSON needs tests for V1 upgrade with the comment set to "" and columns carried over into a new list instance, V2 passing through with its comment, null Columns becoming empty in both branches, and a numeric version 1 upgrading. It also needs tests for empty string, null string, the text null, a bare array, malformed text, a missing version, an unknown version and an object-valued version, each returning a default V2. For the existing managers, tests should confirm that an empty string, malformed text and the text null still give a default, a default and null respectively, so the shared helper changes nothing.

@@ -3,12 +3,16 @@
  * to serialization, so only members marked [JsonProperty] go into or come out of JSON. V1 and V2
  * hold column lists, and V2 adds a report comment. Each FromJSON helper returns a freshly
  * constructed default for an empty string or for JSON that fails to parse, and otherwise returns
- * the deserialized object. SoilTestReportFormatProperties pairs a display name with a database
- * name and an id.
+ * the deserialized object. SoilTestReportFormat_Data_V2_Manager.FromAnyVersionJSON reads the
+ * stored FormatVersion and always returns the current V2 layout, upgrading V1 formats and falling
+ * back to a default for empty, unreadable or unknown-version input. The known version strings
+ * live in SoilTestReportFormat_Versions. SoilTestReportFormatProperties pairs a display name with
+ * a database name and an id.
  */
 using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CropRecordsPCL.Reports
 {
@@ -96,11 +100,21 @@
             FormatVersion = "0";
         }
     }
-    public static class SoilTestReportFormat_Data_V_Manager
-    {
-        public static SoilTestReportFormat_Data_V FromJSON(string json)
-        {
-            var format = new SoilTestReportFormat_Data_V();
+    /// <summary>
+    /// The FormatVersion strings written by the versioned soil test report format classes.
+    /// </summary>
+    public static class SoilTestReportFormat_Versions
+    {
+        public const string V1 = "1";
+        public const string V2 = "2";
+        public const string Current = V2;
+    }
+
+    internal static class SoilTestReportFormat_Json
+    {
+        internal static T FromJSON<T>(string json) where T : class, new()
+        {
+            var format = new T();
 
             // An empty string skips deserialization and returns the default. A null string reaches
             // DeserializeObject, which throws, and the catch returns the default. The JSON text
@@ -109,14 +123,22 @@
             {
                 try
                 {
-                    format = JsonConvert.DeserializeObject<SoilTestReportFormat_Data_V>(json);
+                    format = JsonConvert.DeserializeObject<T>(json);
                 }
                 catch (Exception)
                 {
-                    format = new SoilTestReportFormat_Data_V();
+                    format = new T();
                 }
             }
             return format;
+        }
+    }
+
+    public static class SoilTestReportFormat_Data_V_Manager
+    {
+        public static SoilTestReportFormat_Data_V FromJSON(string json)
+        {
+            return SoilTestReportFormat_Json.FromJSON<SoilTestReportFormat_Data_V>(json);
         }
     }
     /// <summary>
@@ -133,7 +155,7 @@
 
         public SoilTestReportFormat_Data_V1()
         {
-            FormatVersion = "1";
+            FormatVersion = SoilTestReportFormat_Versions.V1;
             Columns = new List<SoilTestReportFormat_Column_V1>();
         }
 
@@ -145,25 +167,25 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Converts this format to the V2 layout. The column objects are carried over as they are
+        /// into a new list (a null list becomes empty), and the report comment starts as an empty
+        /// string because V1 has none.
+        /// </summary>
+        public SoilTestReportFormat_Data_V2 ToV2()
+        {
+            var columns = Columns != null
+                ? new List<SoilTestReportFormat_Column_V1>(Columns)
+                : new List<SoilTestReportFormat_Column_V1>();
+            return new SoilTestReportFormat_Data_V2() { Columns = columns, ReportComment = "" };
+        }
+
     }
     public static class SoilTestReportFormat_Data_V1_Manager
     {
         public static SoilTestReportFormat_Data_V1 FromJSON(string json)
         {
-            var format = new SoilTestReportFormat_Data_V1();
-
-            if (json != "")
-            {
-                try
-                {
-                    format = JsonConvert.DeserializeObject<SoilTestReportFormat_Data_V1>(json);
-                }
-                catch (Exception)
-                {
-                    format = new SoilTestReportFormat_Data_V1();
-                }
-            }
-            return format;
+            return SoilTestReportFormat_Json.FromJSON<SoilTestReportFormat_Data_V1>(json);
         }
 
     }
@@ -187,7 +209,7 @@
         /// </summary>
         public SoilTestReportFormat_Data_V2()
         {
-            FormatVersion = "2";
+            FormatVersion = SoilTestReportFormat_Versions.V2;
             Columns = new List<SoilTestReportFormat_Column_V1>();
         }
 
@@ -200,20 +222,62 @@
     {
         public static SoilTestReportFormat_Data_V2 FromJSON(string json)
         {
-            var format = new SoilTestReportFormat_Data_V2();
-
-            if (json != "")
-            {
-                try
+            return SoilTestReportFormat_Json.FromJSON<SoilTestReportFormat_Data_V2>(json);
+        }
+
+        /// <summary>
+        /// Reads stored format JSON of any known version and returns it in the V2 layout. V1
+        /// formats are upgraded with ToV2, V2 formats are read as they are with a null column
+        /// list replaced by an empty one. An empty or null string, text that is not a JSON object
+        /// (including the JSON text null), an unreadable version and an unknown or missing
+        /// version all give a freshly constructed default. The result is never null.
+        /// </summary>
+        public static SoilTestReportFormat_Data_V2 FromAnyVersionJSON(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new SoilTestReportFormat_Data_V2();
+            }
+
+            JObject root;
+            try
+            {
+                root = JObject.Parse(json);
+            }
+            catch (Exception)
+            {
+                return new SoilTestReportFormat_Data_V2();
+            }
+
+            try
+            {
+                string version = (string)root["FormatVersion"];
+
+                if (version == SoilTestReportFormat_Versions.V1)
                 {
-                    format = JsonConvert.DeserializeObject<SoilTestReportFormat_Data_V2>(json);
+                    var formatV1 = root.ToObject<SoilTestReportFormat_Data_V1>();
+                    if (formatV1 != null)
+                    {
+                        return formatV1.ToV2();
+                    }
                 }
-                catch (Exception)
+                else if (version == SoilTestReportFormat_Versions.V2)
                 {
-                    format = new SoilTestReportFormat_Data_V2();
+                    var formatV2 = root.ToObject<SoilTestReportFormat_Data_V2>();
+                    if (formatV2 != null)
+                    {
+                        if (formatV2.Columns == null)
+                        {
+                            formatV2.Columns = new List<SoilTestReportFormat_Column_V1>();
+                        }
+                        return formatV2;
+                    }
                 }
             }
-            return format;
+            catch (Exception)
+            {
+            }
+            return new SoilTestReportFormat_Data_V2();
         }
     }
 
